The Section 10 and Relief 89 list loaders each track the row number in a separate variable beside the list they fill, so the same position is kept twice and could drift apart. Simplify this, keeping the numbering 1-based and in query order.

Both loops do the same bookkeeping by hand. Each starts from an empty list, sets rowNo to 1, passes it to the row mapper while adding the result, and then raises it by one. At every turn rowNo equals the number of items already in the list plus one, so the variable holds nothing the list does not already know. The numbers are right today. The weakness is that they stay right only while the increment sits beside the Add. If someone later skipped a row with a continue placed between the two statements, or added a second Add, the numbering would quietly stop matching the list.

I derive the number from the list's Count at the point of the call. C# evaluates the arguments before Add runs, so Count still excludes the row being mapped, and Count + 1 is that row's 1-based position. A shared generic loop taking a mapping delegate would also remove the repetition, but for two short loops it adds a layer of indirection that costs more than it saves. The mapper calls keep their shape, a reader and an int, so any override of them should be unaffected.

Take three Section 10 rows. Under the present lines rowNo is 1, 2 and 3 as each is mapped. Under the new lines Count is 0, 1 and 2 at those moments, which again passes 1, 2 and 3. Two relief rows get 1 and 2 either way. With a null reader or no rows, no mapper call happens and the empty list is returned as before. If a mapper throws, the exception leaves the loop just as it does now.

The comment about a counter that starts at 1 would become false, so it has to describe the list size instead, and the relief comment should follow it. A test should feed a reader with several rows to each loader and pin SalaryDetailRowNo to 1, 2, 3 in reader order, with an empty reader giving an empty list. SqlSalaryDetails calls the relief loader with just its reader, and that call stays valid.

@@ -372,13 +372,12 @@
             List<Section10Details> section10Details = new List<Section10Details>();
             if (reader != null)
             {
-                // Counter starts at 1 and rises by one per row read, so three rows get
-                // SalaryDetailRowNo 1, 2 and 3 in the order the query returns them.
-                int rowNo = 1;
-                while (reader.Read())
-                {
-                    section10Details.Add(GetSection10DetailFromReader(reader, rowNo));
-                    rowNo = rowNo + 1;
+                // Count is read before the new row is added, so Count + 1 is that row's 1-based
+                // position. Three rows get SalaryDetailRowNo 1, 2 and 3 in the order the query
+                // returns them.
+                while (reader.Read())
+                {
+                    section10Details.Add(GetSection10DetailFromReader(reader, section10Details.Count + 1));
                 }
             }
             return section10Details;
@@ -436,13 +435,11 @@
             List<ReliefUS89Details> ReliefUS89Details = new List<ReliefUS89Details>();
             if (reader != null)
             {
-                // Same 1-based numbering as the Section10 helper. For example, two relief rows get
-                // SalaryDetailRowNo 1 and 2.
-                int rowNo = 1;
-                while (reader.Read())
-                {
-                    ReliefUS89Details.Add(GetReliefUS89DetailsFromReader(reader, rowNo));
-                    rowNo = rowNo + 1;
+                // Same 1-based numbering from the list size as the Section10 helper. For example,
+                // two relief rows get SalaryDetailRowNo 1 and 2.
+                while (reader.Read())
+                {
+                    ReliefUS89Details.Add(GetReliefUS89DetailsFromReader(reader, ReliefUS89Details.Count + 1));
                 }
             }
             return ReliefUS89Details;
